An item record carries its dates and times only as text: the last modified date and time, the last unit cost calculation date, the last counting dates and the next counting window. Anyone who wants to sort, compare or check them has to convert the text first, join date and time by hand, and decide what a blank date means. The item should offer these values as real dates, give the last change as one moment, and tell whether a given day lies in the next counting window. The stored text and its field names must stay as they are.

The class today is a plain carrier. Its header says it has no validation, conversion or derived values of its own, and the date members bear that out: Last_Date_Modified, Last_Time_Modified, Last_Unit_Cost_Calc_Date, Last_Counting_Period_Update, Last_Phys_Invt_Date, Next_Counting_Start_Date and Next_Counting_End_Date are all strings. The comments next to them spell out the cost. One says that combining date and time into one moment has to happen outside this class, another that nothing checks the counting end against the start.

That leaves each consumer to solve the same small problems: which culture to parse with, what to do with an empty date, how to join a clock time to a day. Two consumers can easily answer differently, and then the same item looks changed at one moment in one screen and at another moment in the next. The item owns these fields and knows which two belong together, so the reading belongs here.

The strings themselves have to stay. The class summary says the property names match the service's field names, and changing a type from string to DateTime? would alter how the record is filled and break anyone who reads the text now. So I keep every property as it is and put the typed reading beside it.

I choose methods rather than get-only properties for that. Every public property here stands for a field of the service, and a computed property would blur that. It would probably also turn up in anything that walks the properties, such as a serializer writing the item back or a grid that builds its columns by itself. A method such as GetLastPhysInvtDate stays out of both.

The comment on Last_Unit_Cost_Calc_Date points at another route: COAResult passes such text to ProductionUtils.GetRestAPIDateTime. I do not follow it, because this record has a need that a date converter probably does not cover, namely a time of day in a field of its own. How that helper treats a blank date or a bare clock time would still have to be checked. DateTime.TryParse from the framework lets me fix both rules in one place, and it does not throw on text it cannot read.

Parsing uses the invariant culture, so a German and an American workstation read the same text the same way. I add two styles. NoCurrentDateDefault matters for the time field: without it, a bare "10:15:30" comes back with today's date attached, and a clock time that strayed into a date field would pass as today. With it, the date part is 1 January of year 1, which I can recognise. RoundtripKind keeps text ending in Z on its own clock rather than shifting it to local time, which could move a midnight value to the day before.

Blank dates need a decision. A service like this probably sends "0001-01-01" for an empty date, and that parses perfectly well. Handing it out as a real date would make an item that was never counted look as if it was counted two thousand years ago. ParseDate therefore treats day one of year one as no date and returns null, the same as for null, empty or unreadable text.

Take Last_Date_Modified "2019-03-04" and Last_Time_Modified "10:15:30.123". Under the present lines a caller gets just those two strings. Under the new lines GetLastModified returns 4 March 2019, 10:15:30.123, as one DateTime. With "0001-01-01" as the date and any time at all, the present lines hand back the text and the new method returns null, because a time without a day is no moment.

The opposite gap, a good date with a missing or unreadable time, is a judgement call. Returning null would throw away a usable day, so the method falls back to midnight of that date. The cost is that a caller cannot tell a real midnight from a missing time, and I say so in the comment. Whoever cares can still look at Last_Time_Modified.

For the counting window I want more than two getters, since the obvious question is whether a day lies inside it. IsInNextCountingWindow takes a DateTime, drops its time of day and compares it with both ends inclusively. With "2019-03-04" to "2019-03-08", the afternoon of 8 March is still inside and 9 March is not. If the time were kept, the afternoon of the last day would wrongly fall out.

If either end is blank or unreadable, the answer is false. An open-ended reading would be possible, but it would report every later day as a counting day for an item that only has a start. A window whose end lies before its start needs no special branch: no day satisfies both comparisons, so it also answers false.

Nothing is cached. Each call reads the current text, so the properties can still be set in any order and a later assignment is picked up. Results carry an unspecified kind, because the text says nothing dependable about a time zone; GetLastModified adds its time to such a date and keeps that kind. One limit remains: text with a numeric offset is converted to local time by the parser, and if the service sends such text the rule would need another look.

The comments have to move along. The header's claim of no conversion or derived values becomes false, as do the remarks about missing DateTime? companions and about combining the time outside this class. The search boxes in the two label managers only use the phrase "Search NavItem" as an accessible name, so they get what they get today. The one new import is System.Globalization.

Tests should pin the joined moment, midnight for a missing time, and null for null, empty, "0001-01-01" and nonsense text. A bare clock time in a date field must give null and not today. For the window I want both boundary days, a late hour on the last day, the days just outside, a missing end and reversed ends. One run under a non-English current culture guards the invariant parsing, and one check should confirm that the strings read back unchanged after the calls.

@@ -1,12 +1,16 @@
 /*
- * Holds one item record from the ERP web service as plain auto-properties, with no validation,
- * conversion or derived values of its own. A new instance has null for every string, 0 for every
+ * Holds one item record from the ERP web service as plain auto-properties, kept exactly as they are
+ * set. Only the date and time texts can also be read as typed values: the Get methods parse them on
+ * each call and return a DateTime?, and IsInNextCountingWindow tests a day against the counting
+ * dates. None of these methods writes to a property.
+ * A new instance has null for every string, 0 for every
  * double and false for every bool until something sets them. When NavItem is the type argument of
  * ODataResponse<T>, that envelope's Value list holds one NavItem per record. Text, option and
  * period fields are strings, quantities, costs and amounts are doubles, and yes/no fields are
  * bools. No state is shared between properties, and they can be set in any order.
  */
 using System;
+using System.Globalization;
 
 namespace ObreTia.TLIMS.WinForms.PlugIns.ALDENO.API.Data {
     /// <summary>
@@ -106,15 +110,27 @@
         public bool Blocked{ get; set; }
         public bool Cost_is_Posted_to_G_L{ get; set; }
         /// <summary>
-        /// Dates and times here stay as raw text; this class has no converted DateTime? companions
-        /// like COAResult and LotInformation.
+        /// Dates and times are stored as raw text. The typed value comes from a Get method next to
+        /// the property, here GetLastModified.
         /// </summary>
         public string Last_Date_Modified{ get; set; }
         /// <summary>
-        /// The time is kept in its own string, apart from Last_Date_Modified. Combining the two
-        /// into one moment has to happen outside this class.
+        /// The time is kept in its own string, apart from Last_Date_Modified. GetLastModified
+        /// combines the two into one moment.
         /// </summary>
         public string Last_Time_Modified{ get; set; }
+        /// <summary>
+        /// Last_Date_Modified and Last_Time_Modified as one moment. Null when the date is blank or
+        /// unreadable, whatever the time says. A missing or unreadable time gives midnight, so
+        /// check Last_Time_Modified if that difference matters.
+        /// </summary>
+        public DateTime? GetLastModified() {
+            DateTime? date = ParseDate(Last_Date_Modified);
+            if (!date.HasValue) {
+                return null;
+            }
+            return date.Value.Add(ParseTimeOfDay(Last_Time_Modified) ?? TimeSpan.Zero);
+        }
         /// <summary>
         /// Quantity and amount fields default to 0 when the response leaves them out, so a 0 may
         /// also mean missing.
@@ -186,11 +202,16 @@
         public double Lot_Size{ get; set; }
         public string Serial_Nos{ get; set; }
         /// <summary>
-        /// Like Last_Date_Modified, this date stays as text. COAResult shows the conversion
-        /// pattern: it passes such text to ProductionUtils.GetRestAPIDateTime and gets a DateTime?
-        /// back.
+        /// Like Last_Date_Modified, this date is stored as text. GetLastUnitCostCalcDate reads it
+        /// as a date.
         /// </summary>
         public string Last_Unit_Cost_Calc_Date{ get; set; }
+        /// <summary>
+        /// Last_Unit_Cost_Calc_Date as a date, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetLastUnitCostCalcDate() {
+            return ParseDate(Last_Unit_Cost_Calc_Date);
+        }
         /// <summary>
         /// Rolled-up costs are stored next to the single-level costs further down, and neither set
         /// is derived from the other here. Changing a single-level cost updates no rolled-up value.
@@ -255,13 +276,50 @@
         public string Phys_Invt_Counting_Period_Code{ get; set; }
         public string Last_Counting_Period_Update{ get; set; }
         public string Last_Phys_Invt_Date{ get; set; }
+        /// <summary>
+        /// Last_Counting_Period_Update as a date, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetLastCountingPeriodUpdate() {
+            return ParseDate(Last_Counting_Period_Update);
+        }
+        /// <summary>
+        /// Last_Phys_Invt_Date as a date, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetLastPhysInvtDate() {
+            return ParseDate(Last_Phys_Invt_Date);
+        }
         public bool Use_Cross_Docking{ get; set; }
         /// <summary>
-        /// The start and end of the counting window are two unrelated strings. Nothing checks that
-        /// the end comes after the start, or that either one is a valid date.
+        /// The start and end of the counting window are stored as two separate strings. Setting
+        /// them checks neither their order nor that either one is a valid date.
         /// </summary>
         public string Next_Counting_Start_Date{ get; set; }
         public string Next_Counting_End_Date{ get; set; }
+        /// <summary>
+        /// Next_Counting_Start_Date as a date, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetNextCountingStartDate() {
+            return ParseDate(Next_Counting_Start_Date);
+        }
+        /// <summary>
+        /// Next_Counting_End_Date as a date, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetNextCountingEndDate() {
+            return ParseDate(Next_Counting_End_Date);
+        }
+        /// <summary>
+        /// True when the day lies in the next counting window. Both ends belong to the window and
+        /// the time of day is ignored. False when either end is blank or unreadable, and for every
+        /// day when the end comes before the start.
+        /// </summary>
+        public bool IsInNextCountingWindow(DateTime day) {
+            DateTime? start = GetNextCountingStartDate();
+            DateTime? end = GetNextCountingEndDate();
+            if (!start.HasValue || !end.HasValue) {
+                return false;
+            }
+            return start.Value <= day.Date && day.Date <= end.Value;
+        }
         public string Identifier_Code{ get; set; }
         public string Duty_Class{ get; set; }
         public double Consumptions_Qty{ get; set; }
@@ -324,5 +382,36 @@
         public string Production_Forecast_Name{ get; set; }
         public string Component_Forecast{ get; set; }
 
+        /// <summary>
+        /// Reads service text without regard to the workstation's culture. NoCurrentDateDefault
+        /// gives a bare clock time the date 0001-01-01 instead of today, and RoundtripKind keeps
+        /// text ending in Z from being shifted to local time.
+        /// </summary>
+        private static bool TryParseServiceText(string text, out DateTime value) {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.RoundtripKind, out value);
+        }
+        /// <summary>
+        /// The date part of the text with an unspecified kind. The date 0001-01-01 stands for a
+        /// blank date and gives null, as does text that cannot be read.
+        /// </summary>
+        private static DateTime? ParseDate(string text) {
+            DateTime value;
+            if (!TryParseServiceText(text, out value) || value.Date == DateTime.MinValue) {
+                return null;
+            }
+            return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+        }
+        /// <summary>
+        /// The time part of the text, or null when it cannot be read. Any date in it is ignored.
+        /// </summary>
+        private static TimeSpan? ParseTimeOfDay(string text) {
+            DateTime value;
+            if (!TryParseServiceText(text, out value)) {
+                return null;
+            }
+            return value.TimeOfDay;
+        }
+
     }
 }
